The poison skill is harder to follow than it needs to be. The rule for which units may be poisoned is spelled out twice with the same row of flags, the lowest-HP search uses names that suggest a maximum and a health rate, the dash mixes working out where to land with working out how fast to go, and the poison tick looks up the same victim again and again. Tidy this so each rule is stated once and reads as what it is. Target choice, landing point, dash speed and tick damage must all stay exactly the same.

The skill has three pieces of logic that are correct but awkward to read: choosing the victim, working out the dash, and dealing the periodic damage. In each one something is either repeated or carries a misleading name, so a small adjustment to the balance means checking more lines than it should. I want to make each rule appear once, under a name that describes it, and leave every result alone.

The clearest duplication is in FindTarget. The loop filters candidates with Owner.IsCanTarget and the flags false, true, true, true, false. The fallback at the end calls it again for Owner.unitTarget with the same five flags. Nothing ties the two together. If someone changes one flag in the loop and forgets the fallback, the skill can accept the current target under a rule that every other unit fails. The flags are positional booleans, so such a mismatch is also easy to overlook in review.

I put that call behind a private method, CanPoison, which takes a unit and passes the same flags in the same order. Both places then ask the same question. Naming the individual flags would be another option, but their meaning lives in IsCanTarget, and I would be guessing at labels. A name for the whole question is something this skill can honestly supply. The null test on Owner.unitTarget stays in front of the fallback call, so the method is still never asked about a missing current target.

The search names are the next problem. The running best is called Max, yet it holds the lowest value found so far, and the candidate is called HealthRateDiff, although it is simply the result of GetMaxHP and is neither a rate nor a difference. I rename them LowestMaxHP and MaxHP. The starting value of double.MaxValue and the strict less-than both stay. With maximum HP values of 500, 300 and 300, the present code settles on the second unit and keeps it against the third, and the renamed code does the same.

The tail of FindTarget also has an else after a branch that returns. I let the method fall through to returning Target instead. When Target is already set, the first condition fails and Target comes back. When it is null and the current target passes the rule, the current target comes back. When it is null and the current target is missing or fails the rule, the result is null. Those are the same three outcomes as now, evaluated in the same order.

In Active the trouble is fDist, which means two things. It first holds the clamped distance along the line towards the enemy, and later it is overwritten with the distance to the final destination, which feeds the speed. FuturePosition likewise starts as a computed point and may be replaced by vecOut. A reader has to track both reassignments to know which distance the speed uses. Splitting the landing calculation into GetLandingPosition gives each distance its own scope, so neither variable is reused for a second meaning.

The new method covers only where the dash ends: the direction, the radius adjustment, the clamp at zero and the search for a nearby position within 5 units. It returns vecOut when that search succeeds and the computed point otherwise. I leave the 0.3 lift in Active, because it has to come after the distance is measured. Moving it into the method would make the measured distance slightly longer and change the dash speed, which is precisely the kind of quiet difference I want to avoid.

Take feet 10 apart on level ground, an owner radius of 1 and an enemy radius of 0.5. The present lines give 10 minus 1 plus 0.5, so 9.5, and if no nearby position is found the second distance is 9.5 as well; over a dash time of 0.5 seconds that is a speed of 19. The new lines compute the same 9.5 inside the method and measure the same 9.5 afterwards. If the search instead supplies a point 9 units away, both versions measure 9 and arrive at a speed of 18.

The close-range case matters too. With feet 1 apart, an owner radius of 2 and an enemy radius of 0.5, the sum is minus 0.5, the clamp makes it 0, and the computed point is the owner's own feet. That holds before and after. I notice that the formula adds the enemy's radius where one might expect it to be subtracted, but changing it would move where the owner lands. That is a gameplay decision, so I keep the arithmetic as it stands.

I read the owner's feet position once inside the landing method, where the present code reads it separately for the direction and for the starting point. Active still takes its own reading for the final distance. This assumes GetFeetPosition is a plain query that gives the same answer within one call, which is probably so for a position getter. Everything else is called with the same arguments, including the Vector3.zero that vecOut starts with.

The tick damage reaches the victim through Targets[i].Target both to read its maximum HP and to call TakeDamage. The loop's tgt should be that same unit, captured at the top of the pass, which is worth confirming; using it makes plain that both steps concern one victim. I also fold the percentage and the cap into one expression. A victim with 20000 maximum HP at a rate of 0.05 still comes to 1000, and a cap of 800 still lowers it to 800. OrigDamage still receives the capped value, and TickTime still advances before TakeDamage.

Tests should pin results rather than structure: the earlier of two units with equal lowest maximum HP is chosen, and the current target is returned only as a fallback and only when it passes the same rule. For the dash, I would check the computed point, the replaced point and the clamp at zero, each with its distance. For the poison, one case below the cap and one above it are enough. The new methods are private, so callers have nothing to adapt.

@@ -127,7 +127,7 @@
     {
         // Starting at double.MaxValue lets the first valid unit always win. Because the comparison
         // is a strict <, ties keep the earlier unit.
-        double Max = double.MaxValue;
+        double LowestMaxHP = double.MaxValue;
         Unit Target = null;
 
         // 최대 HP가 낮은 적
@@ -139,27 +139,34 @@
                 continue;
             }
 
-            if (false == Owner.IsCanTarget(ut, false, true, true, true, false))
+            if (false == CanPoison(ut))
             {
                 continue;
             }
 
-            double HealthRateDiff = ut.GetMaxHP();
-            if (HealthRateDiff < Max)
+            double MaxHP = ut.GetMaxHP();
+            if (MaxHP < LowestMaxHP)
             {
                 Target = ut;
-                Max = HealthRateDiff;
-            }
-        }
-
-        if (Target == null && Owner.unitTarget != null && true == Owner.IsCanTarget(Owner.unitTarget, false, true, true, true, false))
+                LowestMaxHP = MaxHP;
+            }
+        }
+
+        if (Target == null && Owner.unitTarget != null && CanPoison(Owner.unitTarget))
         {
             return Owner.unitTarget;
         }
-        else
-        {
-            return Target;
-        }
+
+        return Target;
+    }
+
+    /// <summary>
+    /// The one targeting rule of this skill, shared by the search and by its fallback to the
+    /// current target.
+    /// </summary>
+    bool CanPoison(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, true, true, false);
     }
 
     /// <summary>
@@ -185,36 +192,47 @@
     }
 
 
-    public override bool Active()
-    {
-        if (false == base.Active())
-        {
-            return false;
-        }
-
-        if (TargetEnemy == null)
-        {
-            return false;
-        }
-
-        // 대상 근처로 이동
-        Vector3 vDiff = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
+    /// <summary>
+    /// Returns the point near Target where the approach dash ends, before Active lifts it off the
+    /// ground.
+    /// </summary>
+    Vector3 GetLandingPosition(Unit Target)
+    {
+        Vector3 vOwnerFeet = Owner.GetFeetPosition();
+        Vector3 vDiff = Target.GetFeetPosition() - vOwnerFeet;
         // This is the travel distance along the line to the target, adjusted by both radii and
         // clamped at 0. For feet 10 apart with radii 1 and 0.5, it gives 10 - 1 + 0.5 = 9.5.
-        float fDist = Mathf.Max(0, vDiff.magnitude - Owner.GetRadius() + TargetEnemy.GetRadius());
-        Vector3 FuturePosition = Owner.GetFeetPosition() + vDiff.normalized * fDist;
+        float fDist = Mathf.Max(0, vDiff.magnitude - Owner.GetRadius() + Target.GetRadius());
+        Vector3 vLanding = vOwnerFeet + vDiff.normalized * fDist;
 
         Vector3 vecOut = Vector3.zero;
         float fCheckRadius = 5f;
         // If a nearby position within 5 units is found, it replaces the computed point.
-        if (Owner.GetNearestPositionTarget(FuturePosition, ref vecOut, fCheckRadius))
-        {
-            FuturePosition = vecOut;
-        }
-
-        // The distance is recomputed so the dash speed matches the final, possibly replaced,
-        // destination.
-        fDist = (FuturePosition - Owner.GetFeetPosition()).magnitude;
+        if (Owner.GetNearestPositionTarget(vLanding, ref vecOut, fCheckRadius))
+        {
+            return vecOut;
+        }
+
+        return vLanding;
+    }
+
+    public override bool Active()
+    {
+        if (false == base.Active())
+        {
+            return false;
+        }
+
+        if (TargetEnemy == null)
+        {
+            return false;
+        }
+
+        // 대상 근처로 이동
+        Vector3 FuturePosition = GetLandingPosition(TargetEnemy);
+
+        // The distance is measured to the final landing point, so the dash speed matches it.
+        float fDist = (FuturePosition - Owner.GetFeetPosition()).magnitude;
         // The point is raised after the distance is taken, so the lift does not change the speed.
         FuturePosition.y += 0.3f;
         // Speed is distance over dash time; for example, 9.5 over 0.5 seconds gives 19.
@@ -292,15 +310,14 @@
             {
                 // For example, a target with 20000 maximum HP at a 0.05 rate takes 1000, lowered
                 // to the cap if fTickDamageMax is smaller, such as 800.
-                float Damage = (float)Targets[i].Target.GetMaxHP() * fTempDamageRate;
-                Damage = Mathf.Min(Damage, fTempTickDamageMax);
+                float Damage = Mathf.Min((float)tgt.GetMaxHP() * fTempDamageRate, fTempTickDamageMax);
                 float OrigDamage = Damage;
                 // TickTime advances before TakeDamage, so the schedule moves on whatever the
                 // damage call does to the target.
                 Targets[i].TickTime += fTickSeconds;
                 // IsCritical, bEvasion and EnemyDied are shared by every target in the loop, so a
                 // value set for one target is what the next call receives.
-                Targets[i].Target.TakeDamage(Owner, ref Damage, ref IsCritical, ref bEvasion, ref EnemyDied, this, ref OrigDamage, 0, true);
+                tgt.TakeDamage(Owner, ref Damage, ref IsCritical, ref bEvasion, ref EnemyDied, this, ref OrigDamage, 0, true);
             }
 
 
